The smart card module repeats itself. Each failure stores a message and then returns separately, so a new check can easily forget one half. Each command states its ISO case twice, once when it is built and once when it is exchanged, and the two can drift apart and spoil response parsing. The exchange method also mixes transaction handling with judging the response, and the insertion and removal handlers are near copies. Please tidy this so each of these rules is stated once. Nothing callers notice may change: same APDUs, messages, return values, events and signatures.

I start with how failure is reported. Every failing branch in the exchange and in the connect routine assigns `ExceptionMessage` on one line and returns null or false on the next. That pair is written seven times: four times in the exchange, counting the catch block, and three times while connecting. Nothing ties the two halves together, so a further check could return without a reason, or set a reason and carry on.

The second repetition is riskier. `SelectTimCertificate` constructs its `CommandApdu` with `IsoCase.Case3Short` and then passes `IsoCase.Case3Short` again to `SmartCardExchange`. `CheckTaxIdModuleValidity` does the same with `IsoCase.Case2Short`. The second value decides how `ResponseApdu` interprets the received bytes. If somebody changes the constructor argument and misses the other one, the code still compiles, and the response is parsed under a case that does not match the command that went out.

The third point is shape. `SmartCardExchange` opens a transaction, allocates the buffer, transmits, checks the transport error, parses the status words and catches exceptions, all in one body. The transmit and status part is self-contained: it needs only the command, the ISO case and the module's own properties. Separated, the outer method reads as an envelope: begin, do the work, turn exceptions into a message.

For failures I choose a small generic helper, `Fail<T>`, which stores the message and returns `default(T)`. The exchange returns a byte array and the connect routine returns a bool, and the defaults of those types are null and false, exactly the values returned today. A helper that only returned false would serve connecting but leave the exchange with its two-line pairs. Throwing a private exception and catching it further out would also unify things, but it would use exceptions for ordinary outcomes such as a missing reader, and the connect code has no such wrapper in these branches.

For commands I add `SendCommand`, which takes the ISO case and a callback that fills in the remaining fields. It creates the APDU for `SCardId.ActiveProtocol`, sets CLA to 0x00, which both commands use, and hands the same `isoCase` variable to `SmartCardExchange`. The mismatch can then no longer be written in these methods. A callback suits this better than a long parameter list, because the GET DATA command sets `Le` while the SELECT FILE command sets `Data`. A flat signature would need optional arguments that are meaningless for one case or the other.

I consider changing `SmartCardExchange` itself to accept a `CommandApdu`, and decide against it. `InsikaStatus` derives from this class and calls the method with a byte array and `IsoCase.Case2Short` for its status and hash length queries. Those calls must keep compiling and behaving as they do now, so the protected signature stays. The new helpers are private, which means the surface a derived class can reach does not grow either. If the derived class wants the same convenience later, opening up `SendCommand` is a separate decision.

The inner part of the exchange moves to `TransmitCommand`. It is called from the place where its statements sit now, ahead of the same catch block, so an exception from `Transmit` or from parsing a malformed response still ends up there and becomes `e.Message`. The helper deliberately catches nothing itself, and its comment says so. The transaction also remains the outer method's concern, so a failed begin still returns before anything is transmitted.

Take a card that answers the certificate selection with status words 6A 82. Under the present lines the transmission succeeds, `SW1` differs from 0x90, `ExceptionMessage` becomes "APDU-Transmission threw exceptions: 0x6A 0x82" and null is returned, so `SelectTimCertificate` yields false. Under the new lines `TransmitCommand` evaluates the same condition and builds the same text with the same format string. `Fail<byte[]>` stores it and returns null, `SmartCardExchange` passes that null on, `SendCommand` does likewise, and the comparison with null gives false again.

Take a machine with two readers attached. Today the length check stores "Devices with multible card readers are not supported at this time" and returns false before `readers[0]` is read. With `Fail<bool>` the message is the same and `default(bool)` is false, still ahead of that line. With no readers the first check does the same with "No card readers Found". I leave the spelling in these texts alone, including "trasaction" in the begin failure, because somebody may be matching or displaying them and this work is about structure.

One ordering detail matters in the messages that call `SCardHelper.StringifyError`. The complete string is computed before `ExceptionMessage` is assigned today, and an argument to `Fail` is likewise evaluated before the helper body runs. If building the text ever threw, the property would not hold a half-finished value in either form. The connect failure keeps its `Environment.NewLine` between the fixed text and the stringified error, and the transmission failure keeps its text joined with no separator.

The order in which the APDU is filled deserves a look too, since the library's setters may validate against the ISO case. In both methods the object initializer sets CLA, the instruction, P1 and P2, and then `Le` or `Data`. `SendCommand` sets CLA first and the callback continues in that same sequence, so every setter sees the state it sees now. `ToArray` is still called before `SmartCardExchange` is entered, so an error in building a command surfaces to the caller just as it does today and is not newly turned into a message.

The two monitor handlers differ only in which handler property they invoke. Both use the module as sender and wrap `e.ReaderName` in `CustomCardMonitorEventArgs`. I put that in `RaiseCardEvent`, which takes the `EventHandler` as a parameter. The property is read once, when it is passed, and the null-conditional invoke then works on that value, which matches what `CardRemoved?.Invoke` does. With no handler assigned, the event arguments are still not constructed. The existing summary about re-raising events describes the shared method well, so I place the method directly beneath it.

I do not go further than this. The null-conditional comparison that follows the validity exchange is described accurately by its comment and works for a null result, so it stays. Nor do I fold the two reader count checks into one, because they carry different messages and a user needs to know which situation applies. The buffer is still allocated at `MaxReciveBufferSize` for each transmission.

Tests should pin down the observable contract rather than the helpers. Through a reader stand-in, if one can be arranged, I would check that the two commands produce the same byte sequences as before, that status 90 00 returns the buffer, and that 6A 82 returns null with the exact message above. An exception thrown by `Transmit` should still give null and its own message. For connecting, the cases are zero readers, several readers and a refused connection, each with false and its text. For the monitor, insertion and removal should each reach only their own handler, with the module as sender.

@@ -54,6 +54,45 @@
         public SCardReader SCardId { get; set; } = null;
         public string SCardReaderName { get; set; } = null;
 
+        /// <summary>
+        /// Stores the reason for a failure and returns the default of T, so that a method can report
+        /// and leave in one statement: null for an array, false for a bool.
+        /// </summary>
+        private T Fail<T>(string message)
+        {
+            ExceptionMessage = message;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Transmits one command within the transaction opened by SmartCardExchange and judges the
+        /// response: the buffer for status words 90 00, otherwise null with a stored message.
+        /// Exceptions are left to SmartCardExchange.
+        /// </summary>
+        private byte[] TransmitCommand(byte[] command, IsoCase isoCase)
+        {
+            byte[] recievedbuffer = new byte[MaxReciveBufferSize];
+
+            var recieveStatus = SCardId.Transmit(
+                    SenderSCardPci,
+                    command,
+                    RecieverSCardPci,
+                    ref recievedbuffer);
+
+            if (recieveStatus != SCardError.Success)
+            {
+                return Fail<byte[]>("Transmission Exception" + SCardHelper.StringifyError(recieveStatus));
+            }
+            // Status words are read from the response parsed with the cached protocol; e.g.
+            // status 6A 82 produces a message ending in 0x6A 0x82.
+            ResponseApdu recievedApdu = new ResponseApdu(recievedbuffer, isoCase, ActiveProtocol);
+            if (recievedApdu.SW1 != 0x90 || recievedApdu.SW2 != 0)
+            {
+                return Fail<byte[]>("APDU-Transmission threw exceptions: " + string.Format("0x{0,2:X2} 0x{1,2:X2}", recievedApdu.SW1, recievedApdu.SW2));
+            }
+            return recievedbuffer;
+        }
+
 
         /// <summary>
         /// Sends one command APDU within its own card transaction and returns the response buffer
@@ -69,37 +108,13 @@
                 SCardError erroropenning = SCardId.BeginTransaction();
                 if (erroropenning != SCardError.Success)
                 {
-                    ExceptionMessage = "Unable to begin trasaction";
-                    return null;
+                    return Fail<byte[]>("Unable to begin trasaction");
                 }
-                byte[] recievedbuffer = new byte[MaxReciveBufferSize];
-
-                var recieveStatus = SCardId.Transmit(
-                        SenderSCardPci,
-                        command,
-                        RecieverSCardPci,
-                        ref recievedbuffer);
-
-                if (recieveStatus != SCardError.Success)
-                {
-                    ExceptionMessage = "Transmission Exception" + SCardHelper.StringifyError(recieveStatus);
-                    return null;
-                }
-                // Status words are read from the response parsed with the cached protocol; e.g.
-                // status 6A 82 produces a message ending in 0x6A 0x82.
-                ResponseApdu recievedApdu = new ResponseApdu(recievedbuffer, isoCase, ActiveProtocol);
-                if (recievedApdu.SW1 != 0x90 || recievedApdu.SW2 != 0)
-                {
-                    ExceptionMessage = "APDU-Transmission threw exceptions: " + string.Format("0x{0,2:X2} 0x{1,2:X2}", recievedApdu.SW1, recievedApdu.SW2);
-                    return null;
-                }
-                return recievedbuffer;
-
+                return TransmitCommand(command, isoCase);
             }
             catch (Exception e)
             {
-                ExceptionMessage = e.Message;
-                return null;
+                return Fail<byte[]>(e.Message);
             }
             finally
             {
@@ -108,11 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command APDU of the given case with CLA 0x00 and the fields set by fill, then
+        /// exchanges it. The one isoCase serves both the command and the parsing of its response,
+        /// so the two cannot disagree.
+        /// </summary>
+        private byte[] SendCommand(IsoCase isoCase, Action<CommandApdu> fill)
+        {
+            CommandApdu command = new CommandApdu(isoCase, SCardId.ActiveProtocol) { CLA = 0x00 };
+            fill(command);
+            return SmartCardExchange(command.ToArray(), isoCase);
+        }
+
         public bool CheckTaxIdModuleValidity()
         {
             // GET DATA with Le 0, which in short form asks for up to 256 bytes.
-            CommandApdu getStatusApdu = new CommandApdu(IsoCase.Case2Short, SCardId.ActiveProtocol) { CLA = 0x00, Instruction = InstructionCode.GetData, P1 = 0x01, P2 = 0xF0, Le = 0 };
-            byte[] RecievedResponse = SmartCardExchange(getStatusApdu.ToArray(), IsoCase.Case2Short);
+            byte[] RecievedResponse = SendCommand(IsoCase.Case2Short, apdu =>
+            {
+                apdu.Instruction = InstructionCode.GetData;
+                apdu.P1 = 0x01;
+                apdu.P2 = 0xF0;
+                apdu.Le = 0;
+            });
             // Null-conditional access makes a failed exchange compare as false, so the result is
             // true only for a successful response whose first byte is 0xC0 and whose third byte is
             // 0x03.
@@ -130,15 +162,13 @@
         {
             // SELECT FILE with a two-byte identifier; P2 0x0C requests no response data, matching
             // the Case 3 form with command data only.
-            CommandApdu req = new CommandApdu(IsoCase.Case3Short, SCardId.ActiveProtocol)
-            {
-                CLA = 0x00,
-                Instruction = InstructionCode.SelectFile,
-                P1 = 0x00,
-                P2 = 0x0c,
-                Data = new byte[] { 0x11, 0x10 }
-            };
-            return SmartCardExchange(req.ToArray(), IsoCase.Case3Short) != null;
+            return SendCommand(IsoCase.Case3Short, apdu =>
+            {
+                apdu.Instruction = InstructionCode.SelectFile;
+                apdu.P1 = 0x00;
+                apdu.P2 = 0x0c;
+                apdu.Data = new byte[] { 0x11, 0x10 };
+            }) != null;
         }
 
         protected bool _proceed { get; set; } = false;
@@ -167,14 +197,12 @@
 
             if (readers == null || readers.Length < 1)
             {
-                ExceptionMessage = "No card readers Found";
-                return false;
+                return Fail<bool>("No card readers Found");
             }
 
             if (readers.Length > 1)
             {
-                ExceptionMessage = "Devices with multible card readers are not supported at this time";
-                return false;
+                return Fail<bool>("Devices with multible card readers are not supported at this time");
             }
 
             var readerName = readers[0];
@@ -183,8 +211,7 @@
             SCardError errorConnected = SCardId.Connect(readerName, SCardShareMode.Shared, SCardProtocol.Any);
             if (errorConnected != SCardError.Success)
             {
-                ExceptionMessage = "COULD NOT CONNECT TO CARD" + Environment.NewLine + SCardHelper.StringifyError(errorConnected);
-                return false;
+                return Fail<bool>("COULD NOT CONNECT TO CARD" + Environment.NewLine + SCardHelper.StringifyError(errorConnected));
             }
 
             RecieverSCardPci = new SCardPCI();
@@ -202,13 +229,17 @@
         /// Re-raises monitor events with this module as the sender and event args built from the
         /// reader name.
         /// </summary>
+        private void RaiseCardEvent(EventHandler handler, CardStatusEventArgs e)
+        {
+            handler?.Invoke(this, new CustomCardMonitorEventArgs(e.ReaderName));
+        }
         private void Monitor_CardRemoved(object sender, CardStatusEventArgs e)
         {
-            CardRemoved?.Invoke(this, new CustomCardMonitorEventArgs(e.ReaderName));
+            RaiseCardEvent(CardRemoved, e);
         }
         private void Monitor_CardInserted(object sender, CardStatusEventArgs e)
         {
-            CardInserted?.Invoke(this, new CustomCardMonitorEventArgs(e.ReaderName));
+            RaiseCardEvent(CardInserted, e);
         }
 
         /// <summary>
